Turning the environment overlay on or off from the info page takes five quick taps, and nothing on screen reacts until the fifth. Someone who pauses too long or miscounts cannot tell whether the taps registered, so they have to guess and start over. From the third quick tap on, the version text should end in the number of taps still needed, in parentheses. That number should disappear once the toggle happens, about a second after the tapping stops, or when the page is visited anew. The five taps and the one-second limit stay as they are.

The info page has a hidden gesture: five taps, each less than one second after the previous one, flip the ShowEnvironmentOverlay preference. The tap handling keeps two pieces of state, NumberOfTaps and LastTap, and an ordinary tap before the fifth does nothing except raise the count and store the time. Nothing that a person can see changes in those branches. The first visible sign is the toast and the rebuilt version text when the toggle completes.

That silence is the real awkwardness. A tap that comes too late quietly sets NumberOfTaps back to 1, so somebody who believes they are on the fifth tap may in fact be on the first of a new sequence. The rule is strict and gives no sign of having been applied. The people who use this are probably testers and support staff switching the overlay on a device, and they need to know whether to tap once more or begin again.

The natural place for feedback is VersionNumber. It is the text this class already builds and rebuilds, and UpdateVersionNumber is the one routine that composes it, with the overlay or without it. If the number of missing taps goes at the end of that text, whatever already displays VersionNumber shows it without a new binding. Both forms of the text need the suffix, because the gesture works in either direction.

A toast per tap is the other candidate the code suggests, since ShowToast is there. I decide against it for two reasons. The toast texts come from Resx.LanguageResources, so a worded countdown needs new translated strings outside this class. Toasts are also meant to stay up for seconds, while the taps come less than a second apart, so messages about two and one remaining taps would probably overlap or queue. A bare number in parentheses needs no translation and is replaced in place.

I want the countdown to begin at the third tap and not the first. The toggle is meant to be hidden, and a number that appears after a single stray touch would advertise it to everybody. Three taps inside the time limit are already fairly deliberate, and two visible steps are enough to guide the rest. The threshold becomes a named constant beside NumberOfTapsRequired and ToleranceInMs, and the remaining number is computed from NumberOfTapsRequired so the two cannot drift apart.

Take version 1.4.0 with the overlay text Test and the preference on. Today the text reads "v 1.4.0 Test" through the first four quick taps and becomes "v 1.4.0" on the fifth. With the countdown, taps one and two still leave "v 1.4.0 Test", the third gives "v 1.4.0 Test (2)", the fourth gives "v 1.4.0 Test (1)", and the fifth gives "v 1.4.0". Going the other way, the third tap shows "v 1.4.0 (2)" and the fifth brings back "v 1.4.0 Test".

Showing a number creates a duty the present code does not have: it must go away when the sequence dies. At the moment a lapse is only discovered by the next tap, which is fine while nothing is displayed. If someone stops after three taps, NumberOfTaps simply stays at 3 until another tap arrives. With the countdown that would leave "(2)" on screen indefinitely, and it would be a lie, because after a second the next tap counts as the first.

So each tap that shows a number also starts a one-shot timer of ToleranceInMs through Device.StartTimer, which belongs to the same Device class that ShowToast uses. When it fires, it compares LastTap with the time of the tap it was started for. If they match, no further tap has come, so it resets the sequence and rebuilds the text. If a later tap has moved LastTap on, or the toggle has set it to null, the comparison fails and the timer does nothing. Returning false keeps it from repeating.

That comparison is why I need no cancellation or timer handle. Taps three and four each leave a timer behind, but only the one belonging to the latest tap can act. The timer is also started after LastTap is recorded, so in practice it should not cut the one-second allowance short. On the supported platforms the callback runs on the main thread, where the taps presumably arrive as well, so the two fields do not need a lock.

Clearing the state from the timer does not alter the counting. Suppose three quick taps are followed by a pause of a second and a half and then another tap. Today that tap finds the old time too far back and sets NumberOfTaps to 1. With the timer, NumberOfTaps is already 0 and LastTap is null, which the class documents as accepting the next tap no matter how much time has passed, so the tap raises the count to 1. Four more quick taps are needed either way.

There is a narrow race to cover. A late tap may be handled just before the pending timer gets its turn. It then restarts the sequence at 1 and replaces LastTap, so the old timer finds no match and leaves the text alone. If the restart did not rebuild the text, the old number would stay. For that reason every recorded tap goes through one routine that stores the state and calls UpdateVersionNumber, even for taps too early to show a number. Reading one preference per tap is cheap.

The completing tap needs its order changed too. UpdateVersionNumber currently runs inside the try block, ahead of the lines that set NumberOfTaps to 0. At that moment the count is still 4, so the rebuilt text would end in "(1)" right after a successful toggle. The reset therefore has to come first and the rebuild after it. I also move the rebuild behind the try statement, so the number goes away even when the toggle itself throws and is logged. UpdateVersionNumber has its own catch, so this adds no new way for an exception to escape.

OnNavigatingTo should reset the sequence before it rebuilds the text. Otherwise a view model that is reused after a quick departure could open with a leftover number. The small consequence is that taps from an earlier visit no longer count towards the five, which fits what a person expects from a freshly opened page. The comments need care as well: the description at the top should mention the countdown, and the remark on NumberOfTaps must say that the count also returns to 0 on a lapse and on a new visit.

Tests should pin the text after each of five quick taps, in both directions of the preference, including that no number survives the fifth. They should also check that the number vanishes after a pause, that a timer from tap three does not disturb the text of tap four, and that a tap after a lapse needs four more to toggle. Device and the preference store both need platform stand-ins for that, so part of it may be easier to confirm by hand on a device.

@@ -2,9 +2,10 @@
  * Shows the app version on an info page and provides a back command plus a hidden toggle. Five
  * taps in a row, each less than one second after the previous one, flip the
  * "ShowEnvironmentOverlay" preference, which defaults to true. While that preference is on, the
- * version text also shows the configured environment overlay. Each flip shows a toast, sends a
- * ShowHideEnvironmentMessage through MessagingCenter to any subscribers, and rebuilds the version
- * text.
+ * version text also shows the configured environment overlay. From the third tap of a sequence on,
+ * the version text ends in the number of taps still missing, until the sequence completes or
+ * lapses. Each flip shows a toast, sends a ShowHideEnvironmentMessage through MessagingCenter to
+ * any subscribers, and rebuilds the version text.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +32,15 @@
         private const int NumberOfTapsRequired = 5;
         private const int ToleranceInMs = 1000;
         /// <summary>
-        /// Counts the taps accepted in the current sequence. It returns to 0 after a toggle, or to
-        /// 1 when a sequence starts again.
+        /// The first tap of a sequence after which the version text shows how many taps are still
+        /// missing. Earlier taps leave the text alone, so a stray double tap does not give the
+        /// hidden toggle away.
+        /// </summary>
+        private const int FirstTapWithCountdown = 3;
+        /// <summary>
+        /// Counts the taps accepted in the current sequence. It returns to 0 after a toggle, on a
+        /// new visit or when a visible countdown lapses, or to 1 when a late tap starts a sequence
+        /// again.
         /// </summary>
         private byte NumberOfTaps = 0;
 
@@ -62,6 +70,10 @@
 
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
+            // A sequence left unfinished on an earlier visit does not carry over, so every visit
+            // opens without a countdown.
+            ResetTapSequence();
+
             // Rebuilt on every visit so the text matches the current preference.
             UpdateVersionNumber();
         }
@@ -74,11 +86,11 @@
                 // off.
                 if (Preferences.Get("ShowEnvironmentOverlay", true))
                 {
-                    VersionNumber = $"v {AppInfo.VersionString} {_configuration.EnvironmentOverlay}";
+                    VersionNumber = $"v {AppInfo.VersionString} {_configuration.EnvironmentOverlay}{GetCountdownSuffix()}";
                 }
                 else
                 {
-                    VersionNumber = $"v {AppInfo.VersionString}";
+                    VersionNumber = $"v {AppInfo.VersionString}{GetCountdownSuffix()}";
                 }
             }
             catch (Exception ex)
@@ -136,8 +148,6 @@
                             ShowToast(Resx.LanguageResources.EnvironmentOverlayWillShowIfApplicable);
                             MessagingCenter.Send(new ShowHideEnvironmentMessage { ShowEnvironmentOverlay = true }, MessageCenterTypes.ShowHideEnvironment);
                         }
-
-                        UpdateVersionNumber();
                     }
                     catch (Exception ex)
                     {
@@ -148,21 +158,83 @@
                         CanNavigate = true;
                     }
 
-                    // Resetting both fields means the next tap starts a new five-tap sequence.
-                    NumberOfTaps = 0;
-                    LastTap = null;
+                    // The sequence ends before the text is rebuilt, whether or not the toggle went
+                    // through, so no countdown is left behind.
+                    ResetTapSequence();
+                    UpdateVersionNumber();
                 }
                 else
                 {
-                    NumberOfTaps++;
-                    LastTap = DateTime.Now;
+                    RegisterTap(NumberOfTaps + 1);
                 }
             }
             else
             {
-                NumberOfTaps = 1;
-                LastTap = DateTime.Now;
-            }
+                RegisterTap(1);
+            }
+        }
+
+        /// <summary>
+        /// Records a tap under its position in the current sequence and rebuilds the version text,
+        /// which shows the countdown once the sequence is far enough along.
+        /// </summary>
+        private void RegisterTap(int tapNumber)
+        {
+            NumberOfTaps = (byte)tapNumber;
+            LastTap = DateTime.Now;
+
+            // Needed for early taps too: a late tap can restart the sequence while the countdown of
+            // the lapsed one is still in the text.
+            UpdateVersionNumber();
+
+            if (NumberOfTaps >= FirstTapWithCountdown)
+            {
+                ClearCountdownAfterLapse(LastTap.Value);
+            }
+        }
+
+        /// <summary>
+        /// Resetting both fields means the next tap starts a new five-tap sequence.
+        /// </summary>
+        private void ResetTapSequence()
+        {
+            NumberOfTaps = 0;
+            LastTap = null;
+        }
+
+        /// <summary>
+        /// Takes the countdown out of the version text when no other tap follows the given one
+        /// within the tolerance.
+        /// </summary>
+        private void ClearCountdownAfterLapse(DateTime tap)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(ToleranceInMs), () =>
+            {
+                // A later tap has moved LastTap on and started its own timer, and a finished
+                // sequence has set it to null. In both cases there is nothing to clear here.
+                if (LastTap == tap)
+                {
+                    ResetTapSequence();
+                    UpdateVersionNumber();
+                }
+
+                // Returning false stops the timer after this one run.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Returns the number of missing taps in parentheses, or an empty string while too few taps
+        /// have been made. A bare number needs no translation.
+        /// </summary>
+        private string GetCountdownSuffix()
+        {
+            if (NumberOfTaps < FirstTapWithCountdown)
+            {
+                return string.Empty;
+            }
+
+            return $" ({NumberOfTapsRequired - NumberOfTaps})";
         }
 
         /// <summary>
